Creating a new index only works on an English Excel that is set to start new workbooks with a single sheet. The code looks up the first sheet by the literal name "Sheet1", so on any other Excel language the whole setup aborts. When Excel is set to start with several sheets, the extra blank sheets stay visible between "Files" and "FolderOwners".

A new index should always contain exactly Files, FolderOwners, DGNInfo and MiscData, in that order, with the last two very hidden, whatever the local Excel settings. Success should only be reported once that layout has been confirmed.

The method creates its workbook with a bare `xlApp.Workbooks.Add()`. It then fetches the sheet to turn into "Files" with `xlWorkBook.Sheets["Sheet1"]`. Each later sheet is appended with `Sheets.Add(After: xlWorkBook.Sheets[xlWorkBook.Sheets.Count])` and renamed. The comment above the lookup already admits the weakness: if no sheet carries that name, the indexer throws and the catch block cleans up. A bare Add depends on two user settings the code never checks, the UI language and the "sheets in new workbook" option.

The language dependency is the severe one. An Excel installed in another language gives its default sheet a translated name, so the "Sheet1" lookup fails on every run. The catch block logs the error, closes the workbook and returns false. The update-index caller then disables the folder and processing tabs and returns. On such a machine a new index can never be created.

The sheet-count dependency fails silently instead. Take an Excel configured to open three sheets. Today "Sheet1" becomes Files and Sheet2 and Sheet3 stay. FolderOwners is appended after the last sheet, so the final order is Files, Sheet2, Sheet3, FolderOwners, DGNInfo, MiscData. The method still logs "Created and opened new index file!" and returns true. The comment claiming the order becomes Files, FolderOwners, DGNInfo, MiscData is wrong in that case. The user gets two blank visible tabs in the index. Other code probably reads or writes these sheets by name, which should keep working, but the file no longer has the promised shape.

I want to remove both dependencies at the source. Workbooks.Add takes a template argument, and the worksheet template value -4167 makes Excel create a workbook with exactly one worksheet, regardless of the sheets-in-new-workbook option. I add it as a local constant next to the other enumeration values, since the method already names Excel enums that way. With a single sheet guaranteed, the first sheet can be fetched by position with `Sheets[1]`. Its localized name no longer matters, because it is renamed to "Files" straight away.

I also want a safeguard in case the template argument is ignored, for example by a host that reuses a different default. A small helper deletes every sheet past a given count, working from the last index down so the remaining positions stay stable. Sheet deletion normally raises a confirmation prompt. The helper saves `xlApp.DisplayAlerts`, turns it off for the deletion and restores it in a finally, so a user's existing session is not left with alerts disabled. When the workbook already has the expected single sheet, the helper returns immediately and changes nothing.

I could have deleted extra sheets by matching their default names, but that brings back the same language dependency I am removing. Another option is to leave the extra sheets and append the index sheets regardless. That still leaves blank tabs and breaks the documented order. Deleting by position is the only approach that does not care what Excel calls its sheets.

The three append sites repeat the same long expression, `xlWorkBook.Sheets.Add(After: xlWorkBook.Sheets[xlWorkBook.Sheets.Count])`, followed by a rename. I move that into an `addSheetAtEnd` helper that appends after the current last sheet, sets the name and returns the new sheet. The caller keeps ownership and releases it exactly as the blocks already do. The helper also releases its temporary reference to the last sheet, which the inline expression never did. FolderOwners, DGNInfo and MiscData all go through it. DGNInfo and MiscData still set their own `Visible = xlSheetVeryHidden` afterwards, and the surrounding comments now say the blocks hide the sheet rather than rename and hide it.

Appending MiscData after DGNInfo still means adding after a very hidden sheet. That is the same thing the current lines do, so I am not introducing a new case there.

Success should reflect the real result. Before the success log entry I call a verification helper. It walks every sheet by index and collects the names. It checks that there are exactly four, named Files, FolderOwners, DGNInfo and MiscData in that order, that the first two are visible (-1) and that the last two are not. Each sheet wrapper it touches is released in a finally. On any mismatch it throws an InvalidOperationException whose message lists the names it found. Throwing sends the failure through the existing catch block, so the resultText, red log entry, workbook close and conditional Quit all apply unchanged. No second error path is needed.

The verification runs after every block has released its own sheet wrapper, and before the "Created and opened new index file!" log entry, which stays unchanged. I extend the comment above that entry to say the layout has been confirmed. The catch message format stays as it is. A verification failure reads as "…Process Aborted!" directly followed by "Index sheets are not in the expected layout: " and the comma-joined names, consistent with how every other exception message is appended today.

Comments that the change makes false get fixed. The note about finding the first sheet by the name "Sheet1" is replaced with one explaining the single-worksheet template and the positional lookup. "Rename Sheet1 -> Files" becomes a rename of the first sheet. The FolderOwners comment about the resulting order now explains that the order holds because the surplus default sheets are gone.

Caller behaviour stays the same. `setupNewIndex` keeps its name, its bool result and its side effects on `xlApp` and `xlWorkBook`, so the `if (!setupNewIndex())` check in the update flow compiles and behaves as before. The visible differences are that localized Excel installations now succeed, and multi-sheet defaults no longer leave stray tabs. The helpers are private, take the workbook as a dynamic argument and use only `Marshal.ReleaseComObject` plus standard `System` types, all already imported. No new using is needed.

For the examples: on an English Excel with one default sheet, the current code produces Files, FolderOwners, DGNInfo, MiscData and returns true. The new code produces the same four sheets, passes verification and returns true. On an English Excel set to three sheets, the current code returns true with Files, Sheet2, Sheet3, FolderOwners, DGNInfo, MiscData. The new code gets one sheet from the template, deletes nothing, builds the same four sheets and returns true. On a localized Excel, the current code throws at the name lookup and returns false. The new code takes `Sheets[1]`, renames it to Files and returns true.

Testing needs a live Excel, so it is probably an integration check rather than a unit test. The checks are: after a successful run the workbook has exactly four sheets in the stated order, DGNInfo and MiscData report very hidden, and `DisplayAlerts` on a pre-existing Excel instance is unchanged afterwards. A second check should pin the failure path, for example by renaming a sheet before verification so the method returns false and leaves `xlWorkBook` null. A run against an Excel whose sheets-in-new-workbook option is above one would confirm that the blank tabs no longer appear.

@@ -52,6 +52,9 @@
             const int xlValidateList = 3;
             const int xlValidAlertWarning = 2;
             const int xlSheetVeryHidden = 2;
+            // Template value that makes Workbooks.Add create a workbook holding a single
+            // worksheet, whatever the "sheets in new workbook" option is set to.
+            const int xlWBATWorksheet = -4167;
 
             // Starts true and becomes false only when this method creates Excel itself, so the
             // cleanup knows whether it may quit the application.
@@ -81,11 +84,16 @@
                     excelAppWasOpen = false;
                 }
 
-                // The next block finds the first sheet by the name "Sheet1"; if the new workbook
-                // has no sheet with that name, the indexer throws and the catch block cleans up.
-                xlWorkBook = xlApp.Workbooks.Add();
+                // Adding from the single-worksheet template gives exactly one sheet no matter how
+                // many sheets Excel is set to put in a new workbook; its name depends on the Excel
+                // language, so it is fetched by position below, never by name.
+                xlWorkBook = xlApp.Workbooks.Add(xlWBATWorksheet);
 
                 xlApp.Visible = true;
+
+                // Any sheet beyond the first would sit between Files and FolderOwners, so it is
+                // removed before the index sheets are built.
+                removeSurplusSheets(xlWorkBook, 1);
 
                 // Missing.Value is passed for the optional ListObjects.Add arguments left at
                 // Excel's defaults.
@@ -95,12 +103,14 @@
 
             #region // Replace Sheet1 and Label Columns & Validate Extension Range
 
-                // Rename Sheet1 -> Files
+                // Rename the first sheet -> Files
                 // Label headings, reformat Extension Range
 
                 {
+                    // The single sheet of the new workbook is taken by position, so the rename
+                    // works in every Excel language.
                     dynamic _xlFileListSheet =
-                        xlWorkBook.Sheets["Sheet1"];
+                        xlWorkBook.Sheets[1];
                         _xlFileListSheet.Name = "Files";  // <- WS 1 Name
 
                     // Add Column Labels Files WS Headings
@@ -212,17 +222,11 @@
                 // Label headings, reformat Extension Range
 
                 {
-                    // Passing the last sheet as After appends the new sheet at the end, so the
-                    // order becomes Files, FolderOwners, DGNInfo, MiscData.
+                    // The sheet is appended after the current last sheet and named in one step;
+                    // with the surplus default sheets gone, the order becomes Files,
+                    // FolderOwners, DGNInfo, MiscData.
                     dynamic _xlFolderListSheet =
-                        xlWorkBook.Sheets.Add(After: xlWorkBook.Sheets[
-                            xlWorkBook.Sheets.Count]); // <- Insert after max index
-
-                    // Rename new WS to "FolderOwners"
-
-                    {
-                        _xlFolderListSheet.Name = "FolderOwners"; 
-                    }
+                        addSheetAtEnd(xlWorkBook, "FolderOwners");
 
                     // Add Column Labels FolderOwners WS Headings
 
@@ -265,12 +269,11 @@
                 // Add DGNInfo WS to Doc; hidden from the user
 
                 {
-                    dynamic _xlDgnInfoWorkSheet = xlWorkBook.Sheets.Add(After: xlWorkBook.Sheets[xlWorkBook.Sheets.Count]); // insert a new sheet after the last one
-
-                    // Rename new ws to "DGNInfo" and hide it
-
-                    {
-                        _xlDgnInfoWorkSheet.Name = "DGNInfo";
+                    dynamic _xlDgnInfoWorkSheet = addSheetAtEnd(xlWorkBook, "DGNInfo"); // appended after the last sheet and named
+
+                    // Hide the new "DGNInfo" ws
+
+                    {
                         // A very hidden sheet does not appear in Excel's Unhide dialog, so only
                         // code can make it visible again.
                         _xlDgnInfoWorkSheet.Visible = xlSheetVeryHidden;
@@ -289,13 +292,12 @@
 
 
                 {
-                    dynamic _xlMiscWorkSheet = xlWorkBook.Sheets.Add(After: xlWorkBook.Sheets[xlWorkBook.Sheets.Count]); // insert a new sheet after the last one
-
-                    // Rename new ws to "MiscData" and hide it
+                    dynamic _xlMiscWorkSheet = addSheetAtEnd(xlWorkBook, "MiscData"); // appended after the last sheet and named
+
+                    // Hide the new "MiscData" ws
 
                     {
                         // The sheet is left empty and hidden, with no table and no headings.
-                        _xlMiscWorkSheet.Name = "MiscData"; // No Column Headers for this WS
                         _xlMiscWorkSheet.Visible = xlSheetVeryHidden;
                     }
 
@@ -306,8 +308,12 @@
 
             #endregion
 
-                // This is logged only after all four sheets exist and every sheet wrapper has been
-                // released.
+                // The finished layout is checked before success is reported; a mismatch throws
+                // and goes through the same cleanup as any other failure.
+                verifyIndexSheetLayout(xlWorkBook);
+
+                // This is logged only after all four sheets exist, their order and visibility
+                // have been confirmed, and every sheet wrapper has been released.
                 log.Add(new Logger
                 {
                     Type = LogTypes.Message,
@@ -400,5 +406,105 @@
             // true is returned.
             return result;
         }
+
+        /// <summary>
+        /// Deletes every sheet after the first keepCount sheets of the workbook. Alerts are
+        /// switched off around the deletion so Excel does not ask for confirmation, and the
+        /// previous alert setting is restored afterwards.
+        /// </summary>
+        private void removeSurplusSheets(dynamic workBook, int keepCount)
+        {
+            if (workBook.Sheets.Count <= keepCount)
+            {
+                return;
+            }
+
+            var previousAlerts = xlApp.DisplayAlerts;
+            try
+            {
+                xlApp.DisplayAlerts = false;
+
+                // Deleting from the end keeps the positions of the remaining sheets stable.
+                for (int index = workBook.Sheets.Count; index > keepCount; index--)
+                {
+                    dynamic surplusSheet = workBook.Sheets[index];
+                    try
+                    {
+                        surplusSheet.Delete();
+                    }
+                    finally
+                    {
+                        try { Marshal.ReleaseComObject(surplusSheet); } catch { }
+                    }
+                }
+            }
+            finally
+            {
+                xlApp.DisplayAlerts = previousAlerts;
+            }
+        }
+
+        /// <summary>
+        /// Appends a new worksheet after the current last sheet and gives it the supplied name.
+        /// The caller owns the returned wrapper and releases it.
+        /// </summary>
+        private dynamic addSheetAtEnd(dynamic workBook, string sheetName)
+        {
+            dynamic lastSheet = workBook.Sheets[workBook.Sheets.Count];
+            try
+            {
+                dynamic newSheet = workBook.Sheets.Add(After: lastSheet);
+                newSheet.Name = sheetName;
+                return newSheet;
+            }
+            finally
+            {
+                try { Marshal.ReleaseComObject(lastSheet); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the workbook does not hold exactly Files, FolderOwners, DGNInfo and
+        /// MiscData in that order, with only the first two visible.
+        /// </summary>
+        private void verifyIndexSheetLayout(dynamic workBook)
+        {
+            string[] expectedNames = { "Files", "FolderOwners", "DGNInfo", "MiscData" };
+            const int xlSheetVisible = -1;
+
+            int sheetCount = workBook.Sheets.Count;
+            var actualNames = new string[sheetCount];
+            var layoutMatches = sheetCount == expectedNames.Length;
+
+            for (int index = 1; index <= sheetCount; index++)
+            {
+                dynamic sheet = workBook.Sheets[index];
+                try
+                {
+                    actualNames[index - 1] = sheet.Name;
+
+                    if (layoutMatches)
+                    {
+                        int visibility = sheet.Visible;
+                        var shouldBeVisible = index <= 2;
+
+                        layoutMatches =
+                            actualNames[index - 1] == expectedNames[index - 1] &&
+                            (visibility == xlSheetVisible) == shouldBeVisible;
+                    }
+                }
+                finally
+                {
+                    try { Marshal.ReleaseComObject(sheet); } catch { }
+                }
+            }
+
+            if (!layoutMatches)
+            {
+                throw new InvalidOperationException(
+                    "Index sheets are not in the expected layout: " +
+                    string.Join(", ", actualNames));
+            }
+        }
     }
 }
